The scan screen caps camera captures at 24 photos, but the gallery button ignores that cap. Once a gallery pick pushes the list past 24, the camera check never fires again, so the limit is lost for the rest of the session. The number 24 is also fixed, so a flow that needs fewer photos, for example a single-page document, cannot ask for a smaller limit. Camera and gallery should enforce the same limit. Callers should be able to choose a different positive maximum, and callers that don't choose one should keep today's 24.

Today the limit lives only in OnPictureTaken. It is the literal check `ImagePaths.Count == 24`, and when that is true the screen shows the "MaxPhotoLimitReached" text and returns. The comment above it admits the weakness: the test is for equality, so it only works if the list grows one photo at a time through that method. SelectFromGallery does not look at the count at all. It awaits the presentation's gallery picker and appends the first picked file whenever the result is non-null and successful.

Two consequences follow. The gallery path adds photos past the limit. Worse, it can step over the exact value the camera path compares against. Take an example. The user has 24 photos and taps the gallery button. The current code adds a 25th. If the user then takes a picture, the count is 25, `25 == 24` is false, and the camera adds a 26th, a 27th and so on without any warning. One gallery pick at the boundary switches the cap off.

The second gap is that 24 is hard-coded. The Parameter type only carries the completion and cancel callbacks, so a caller has no way to ask for a smaller batch. The presentation layer builds a DocumentScanViewModel.Parameter with an object initializer and navigates with it, so any new option must be optional and must leave that construction working unchanged.

I want one rule that both entry points share. I'll add a private helper, IsPhotoLimitReached. It compares the current count against the configured maximum using `<`, returning false while there is still room. Otherwise it shows the existing "MaxPhotoLimitReached" alert and returns true. Because the full case is "not less than", a list that is already longer than the limit counts as full. That closes the hole the equality test leaves open. ImagePaths has a public setter, so the list could in principle be replaced with a longer one. A greater-or-equal comparison handles that too, where equality never could.

OnPictureTaken then calls the helper and returns when it reports true. The alert text and the early return stay as they are. Only the comparison and its source value change, and I'll rewrite the comment there, because its remark about growing one photo at a time is no longer true.

SelectFromGallery gets the same guard at its start, before the picker opens. I prefer checking before the picker rather than after the pick. Letting the user browse, choose a photo and then silently drop it would be worse than telling them up front that the scan is full. The order after the guard stays the same: the null/Success check, taking only the first file, then scrolling the thumbnails. I'll extend its summary so it mentions that a full list prevents the gallery from opening.

For the configurable part, Parameter gains a nullable int MaxPhotoCount. I choose nullable rather than a plain int with a default so that "not set" is explicit. The existing caller never assigns it, so it arrives as null. Prepare copies it into a new private _maxPhotoCount field only when it has a value greater than zero. Otherwise the field keeps its initial value. That initial value comes from a public constant, DefaultMaxPhotoCount, equal to 24, so today's behaviour for existing callers is preserved exactly. A zero or negative limit would make the screen unusable: every capture and every gallery tap would be refused, and Save would then demand at least one photo that could never be added. So I treat such values like "not set" instead of honouring them.

Should I clamp large values or add an upper bound? I don't think this class has grounds for that. The 24 cap probably reflects a memory or upload concern elsewhere, but nothing here says the caller can't know better, so a caller that deliberately passes 50 gets 50. I'll document on the Parameter property that only positive values are used and that the default otherwise applies.

I'll also expose the effective limit as a read-only public MaxPhotoCount property on the view model. A view can then show something like a count against the maximum without repeating the number. It needs no change notification, because Prepare sets it before the page binds and it does not change afterwards. Naming the property the same as the Parameter member keeps the concept consistent for readers. They live on different types, so there is no clash.

The file's header comment describes the two capture paths and how the screen finishes. I'll add a sentence there saying that both paths stop at a maximum, 24 unless the Parameter supplies another positive value. A reader of the header then learns about the limit without digging into OnPictureTaken.

The helper reads ImagePaths.Count directly, as OnPictureTaken already did, rather than Save's null-tolerant form. The constructor always assigns a collection, and a null list would fail at the later Add anyway. Adding a null guard here would be a separate concern, not part of this feature.

With the new code, the same example looks like this. Default limit, 24 photos present, the user taps the gallery: IsPhotoLimitReached sees that 24 is not less than 24, shows the alert and returns true, so the picker never opens and the count stays 24. A following camera shot hits the same check and is also refused. Another example: a caller passes MaxPhotoCount = 1. After the first photo, either path alerts and adds nothing, and Save proceeds with exactly one path. With MaxPhotoCount = 0 the field stays at 24 and the screen behaves as it does today.

A test should pin down several things. First, with no MaxPhotoCount the camera path refuses the 25th photo, as before. Second, the gallery path refuses to open the picker at the limit, which it never did before. Third, a list already longer than the limit is still treated as full. Fourth, a positive custom limit is honoured on both paths. Fifth, zero and negative values fall back to 24. Each refusal should also check that the "MaxPhotoLimitReached" alert was shown, that the list was not modified, and that GetPictureFromGallery was not called on the gallery path.

@@ -5,6 +5,8 @@
  * edit mode, and its delete and edit callbacks keep ImagePaths in step. The Gereed toolbar item
  * hands the whole list to the caller's completion action and then closes the screen; any other
  * close runs the cancel action instead. Prepare must have supplied the callbacks before Save runs.
+ * Both capture paths stop at a maximum number of photos: 24, unless the caller's Parameter supplies
+ * another positive limit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// </summary>
         private bool _completed;
 
+        /// <summary>
+        /// Limit used when the Parameter does not supply a positive MaxPhotoCount.
+        /// </summary>
+        public const int DefaultMaxPhotoCount = 24;
+
+        /// <summary>
+        /// Photo count at which the camera and the gallery stop adding. Prepare replaces it when the
+        /// Parameter supplies a positive MaxPhotoCount.
+        /// </summary>
+        private int _maxPhotoCount = DefaultMaxPhotoCount;
+
         private readonly IFileSystem _fileSystem;
         private readonly IPhotoProvider _photoProvider;
         private readonly IBestandenPresentation _presentation;
@@ -57,6 +70,11 @@
         }
 
         public override IMvxLanguageBinder TextSource => new EbLanguageBinder("SOLTALIX.App", "Bestanden");
+
+        /// <summary>
+        /// The effective photo limit for this scan. It is fixed once Prepare has run.
+        /// </summary>
+        public int MaxPhotoCount => _maxPhotoCount;
 
         public DocumentScanViewModel(IFileSystem fileSystem, IPhotoProvider photoProvider, IBestandenPresentation presentation)
         {
@@ -71,6 +89,11 @@
         {
             _onCompletionAction = parameter.OnCompletionAction;
             _onCancelledAction = parameter.OnCancelledAction;
+
+            if (parameter.MaxPhotoCount.HasValue && parameter.MaxPhotoCount.Value > 0)
+            {
+                _maxPhotoCount = parameter.MaxPhotoCount.Value;
+            }
         }
 
         protected override IList<IMvxCommand> InitializeCommands()
@@ -105,10 +128,15 @@
 
         /// <summary>
         /// Only the first picked file is used. A null or unsuccessful result leaves the list
-        /// unchanged.
+        /// unchanged. When the photo limit is already reached, the gallery is not opened.
         /// </summary>
         private async Task SelectFromGallery()
         {
+            if (IsPhotoLimitReached())
+            {
+                return;
+            }
+
             var galleryResult = await _presentation.GetPictureFromGallery();
 
             if (galleryResult != null && galleryResult.Success)
@@ -190,11 +218,9 @@
 
         public async Task OnPictureTaken(byte[] imageData, double rotation)
         {
-            // Capture stops at 24 photos. The check tests for equality, so the list is expected to
-            // grow one photo at a time.
-            if (ImagePaths.Count == 24)
-            {
-                UserDialogs.Alert(TextSource.GetText("MaxPhotoLimitReached"));
+            // Capture stops once the photo limit is reached, the same limit the gallery uses.
+            if (IsPhotoLimitReached())
+            {
                 return;
             }
 
@@ -220,6 +246,22 @@
             await ScrollThumbnailsToEnd();
         }
 
+        /// <summary>
+        /// Treats the list as full once it holds at least the limit, so a list that already holds
+        /// more photos (for example after ImagePaths was replaced) is also refused. Shows the limit
+        /// alert when it returns true.
+        /// </summary>
+        private bool IsPhotoLimitReached()
+        {
+            if (ImagePaths.Count < _maxPhotoCount)
+            {
+                return false;
+            }
+
+            UserDialogs.Alert(TextSource.GetText("MaxPhotoLimitReached"));
+            return true;
+        }
+
         private async Task ScrollThumbnailsToEnd()
         {
             await Task.Delay(300); //delay is needed because otherwise it is executed before the interface can catch up
@@ -247,6 +289,12 @@
             public Action<FileResult> OnCompletionAction { get; set; }
 
             public Action OnCancelledAction { get; set; }
+
+            /// <summary>
+            /// Optional maximum number of photos in the scan. Only positive values are used; null,
+            /// zero or negative keep DefaultMaxPhotoCount.
+            /// </summary>
+            public int? MaxPhotoCount { get; set; }
         }
     }
 }
